The gallery screen forgets where the user was whenever Android recreates it. Rotation is handled in place, but other configuration changes, or the process being reclaimed while the app is in the background, bring the user back to photo 1. The header then says "1 of N", and Save and Share act on the first photo instead of the one the user had reached. When this gallery screen is rebuilt, it should come back on the same photo of the same gallery. The header count, saving, sharing and further swiping should all carry on from that photo.

Today the screen's position lives only in two fields. `ItemIndex` is the one-based photo on screen, and `loadedCount` is the highest photo number requested so far. Both are plain instance fields with initialisers of 1 and 2. There is no `OnSaveInstanceState`, and `OnCreate` ignores its `bundle` argument apart from passing it to the base class. The `ConfigurationChanges` attribute covers orientation and screen size, so rotation keeps the activity alive. Any other recreation builds a fresh instance, which starts over from `loadedCount = 2`, `ItemIndex = 1`. `OnSuccessfulLoadData` then requests photos 1 and 2, writes "1 of N" into the header and leaves the pager on screen 0.

That matters beyond the visual jump. The Save case builds its URL from `ItemIndex`, and the Share case puts `ItemIndex` at the end of the link. After a recreation, both silently refer to photo 1, whatever the user was looking at before.

The fix has three parts. The activity records the current photo and the gallery it belongs to in the saved instance state. `OnCreate` picks that up. Once the gallery is loaded and its first pages exist, the pager moves back to the recorded photo. Preferences are the other place the code keeps state, through `Utility.GetUserPreference`. I do not want to persist the position there, though. That would change what opening the same gallery later from the grid does, and it is not what the task asks for. Instance state is exactly the lifetime I need: it survives recreation and disappears when the user leaves with Back.

The hard part is that the pager only has pages that were explicitly added. Pages appear one at a time, either from `OnSuccessfulLoadData` for photos 1 and 2 or from `HoriPager_ScreenChanged`. That handler checks `hp.CurrentScreen + 1 >= loadedCount` and, while the screen is below `ToNumber + 1`, increments `loadedCount` and calls `BeginDownloadingImage` for that photo number. `BeginDownloadingImage` turns the call into the trailing blank page when its `loadedCount` argument equals `gallery.ToNumber + 1`. So the invariant is that `loadedCount` equals the number of pages built, and the screen stays one page behind it. To land on photo n, I have to build every page up to n + 1, capped at `ToNumber + 1`, in exactly the same way. That keeps the invariant intact, and the handler's lower bound then stops it from requesting duplicates.

I factor the "increment and request the next page" step into one loader that runs until `loadedCount` reaches a given page. `HoriPager_ScreenChanged` calls it with `loadedCount + 1`, which is exactly one step, just as its current two lines are. Its guarding condition, the log line, the wrap to screen 0 and the header update stay as they are. The restore path calls the same loader with a larger bound, so both paths share the URL substitution `gallery.Imageurl.Replace("72x72", …)` and the `currentCount` of 1. That means restored pages react to a failed image with the alert, like pages built by swiping. I keep the two initial calls in `OnSuccessfulLoadData` untouched, including the quirk that the second page is built with `currentCount` 2 and stays silent on failure.

The restore runs from `OnSuccessfulLoadData`, after the initial pages are requested and before the progress dialog is dismissed. The move itself goes through `horiPager.Post`. The pages have only just been added, and the pager probably has not measured them yet, so scrolling to screen n - 1 immediately could land nowhere. Posting defers it until after the pending layout. In the posted action I call `SetCurrentScreen(target - 1, true)`, the same form the wrap-around already uses. Then I set `ItemIndex` and the header directly. `SetCurrentScreen` probably raises `ScreenChanged` as well, but I should not rely on that. If it does fire, the handler computes the same `ItemIndex`, and its load condition is false because `loadedCount` is already one ahead.

Several edge cases shape the guards. The saved id must match the loaded gallery. `OnCreate` re-reads `selectedGallerId` from preferences, and by the time an older screen in the back stack is recreated, that preference may point at a different gallery. So I save `gallery.Id` next to the photo number and apply the position only when they match. Otherwise the pending value is dropped and the gallery opens on photo 1 as today. The id is compared with `Convert.ToInt64`, the same conversion `OnCreate` uses when matching the cached list.

Next, the restore is skipped unless `gallery.toNumber > 1`. That is the branch in `OnSuccessfulLoadData` that builds pages 1 and 2. In the other branch only page 1 exists while the field `loadedCount` still says 2, and stepping from there would skip photo 2. Restoring is also pointless for a target of 1, and for a gallery whose `ToNumber` is missing or not above 1. For a missing `ToNumber`, `loadedCount == gallery.ToNumber + 1` is never true and the swipe handler never loads further, so I read the last photo number as 0 in that case, and the restore is dropped.

A saved position larger than `ToNumber` is clamped to the last photo. This happens when the state is saved while the trailing blank page is on screen, because the handler sets `ItemIndex = hp.CurrentScreen + 1` before wrapping. It can also happen if the gallery has fewer photos on the next load.

Saving itself has a timing trap. `gallery` is assigned on the worker thread, possibly well before `OnSuccessfulLoadData` runs. If the system saves state again during loading, `ItemIndex` is still 1 and would overwrite the pending target. So while a restore is pending, `OnSaveInstanceState` writes the pending values again as they stand. It writes `ItemIndex` and the loaded id only once the pending value has been cleared. The posted action clears it, and so does each early exit. If `gallery` is still null and nothing is pending, nothing is written, and the next creation simply starts at photo 1.

A first example: a gallery with `ToNumber` 10, the user on photo 6, and the process reclaimed. Today the new instance shows photo 1 with "1 of 10 photos", and Save would fetch the `…-1.jpg` name. With the change, the bundle holds 6 and the gallery id. Pages 1 and 2 are built as before, then the loader steps `loadedCount` from 2 to 7 and builds photos 3 to 7. The pager moves to screen 5, `ItemIndex` becomes 6, and the header reads "6 of 10 photos". On the next swipe to photo 7, screen 6 gives 7 >= 7, so photo 8 is requested, exactly as uninterrupted swiping would have done.

A second example: `ToNumber` 3, with state saved while the blank page was showing, so `ItemIndex` is 4. The value clamps to 3. The loader is asked for `Math.Min(4, 4)`, so `loadedCount` goes from 2 to 3 for photo 3 and then to 4, and `BeginDownloadingImage` adds the blank page. The pager lands on screen 2 with "3 of 3 photos", and swiping on still wraps to the start through the existing handler.

Besides the new members, the descriptive comments need care. The file header says the handlers load the first two photos and one more per swipe; it gains a sentence about returning to the saved photo. The `loadedCount` comment says it starts at 2 because of the first two requests, which is still true, but it can now jump further during a restore. The `ItemIndex` comment gains that it is saved, and `OnSuccessfulLoadData`'s summary mentions the restore. The `HoriPager_ScreenChanged` summary stays accurate, because its behaviour is unchanged. The grid and popular fragments start this activity with a plain intent and no extras, so their launches take the `bundle == null` path and behave exactly as before.

A test should pin down several things. A fresh start still shows photo 1 with two pages. A recreated instance with a saved 6 out of 10 shows screen 5 with seven pages and `loadedCount` 7. A saved value above `ToNumber` lands on the last photo with the blank page present. A mismatched gallery id falls back to photo 1. A save during loading carries the pending value through unchanged.

@@ -5,7 +5,9 @@
  * the UI thread, which loads the first two photos. HoriPager_ScreenChanged requests one more page
  * as the user swipes. After the last photo it adds a blank page that returns the pager to the
  * first. The gallery, loadedCount and ItemIndex fields are shared by these handlers and by the
- * save and share buttons.
+ * save and share buttons. When the system recreates the screen, the photo on screen and its gallery
+ * id come back through the saved instance state, and once the gallery has loaded the pager is
+ * moved back to that photo, with the pages before it and one after it built first.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,15 +43,32 @@
 
     /// <summary>
     /// Highest photo number requested so far. It starts at 2 because OnSuccessfulLoadData requests
-    /// photos 1 and 2. BeginDownloadingImage has a parameter of the same name that hides this
-    /// field.
+    /// photos 1 and 2, and moves up one page at a time as the user swipes, or several at once when
+    /// RestoreSavedPhoto returns to a saved photo. BeginDownloadingImage has a parameter of the same
+    /// name that hides this field.
     /// </summary>
     int loadedCount = 2;
     /// <summary>
     /// One-based number of the photo on screen, used to pick the file to save and the number in the
-    /// shared link.
+    /// shared link. OnSaveInstanceState keeps it so a recreated screen can return to it.
     /// </summary>
     int ItemIndex = 1;
+    /// <summary>
+    /// Bundle keys under which OnSaveInstanceState keeps the photo on screen and the id of the
+    /// gallery it belongs to.
+    /// </summary>
+    private const string SavedPhotoNumberKey = "InnerGallery.PhotoNumber";
+    private const string SavedGalleryIdKey = "InnerGallery.GalleryId";
+    /// <summary>
+    /// One-based photo number read from the saved state in OnCreate and still waiting to be shown.
+    /// 0 means there is nothing to return to. It is cleared once the pager has moved there, or as
+    /// soon as RestoreSavedPhoto decides the saved photo does not apply to the loaded gallery.
+    /// </summary>
+    int restoredPhotoNumber = 0;
+    /// <summary>
+    /// Id of the gallery the saved photo number belongs to, or -1 when nothing was saved.
+    /// </summary>
+    long restoredGalleryId = -1L;
     /// <summary>
     /// Assigned on the worker thread in OnCreate and read by the UI-thread handlers. While it is
     /// still null, their dereferences throw into their own catch blocks.
@@ -102,11 +121,48 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the photo on screen and its gallery id so that OnCreate can bring the user back to it
+    /// when the system recreates this screen. A restore that has not been applied yet is saved
+    /// again as it stands, so a second recreation while the gallery is still loading does not
+    /// replace it with photo 1. Nothing is saved before any gallery is known.
+    /// </summary>
+    protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      try
+      {
+        if (restoredPhotoNumber > 0)
+        {
+          outState.PutInt(SavedPhotoNumberKey, restoredPhotoNumber);
+          outState.PutLong(SavedGalleryIdKey, restoredGalleryId);
+        }
+        else if (gallery != null)
+        {
+          outState.PutInt(SavedPhotoNumberKey, ItemIndex);
+          outState.PutLong(SavedGalleryIdKey, Convert.ToInt64(gallery.Id));
+        }
+      }
+      catch (Exception ex)
+      {
+        BrataVelExceptionHandler.Instance.HandleExceptions(ex, this);
+      }
+    }
+
     protected override void OnCreate(Android.OS.Bundle bundle)
     {
       base.OnCreate(bundle);
       try
       {
+        // A screen recreated by the system (a configuration change other than rotation, or the
+        // process being reclaimed in the background) gets back the photo it was showing. The
+        // value is only kept here; RestoreSavedPhoto applies it once the first pages exist.
+        if (bundle != null && bundle.ContainsKey(SavedPhotoNumberKey))
+        {
+          restoredPhotoNumber = bundle.GetInt(SavedPhotoNumberKey, 0);
+          restoredGalleryId = bundle.GetLong(SavedGalleryIdKey, -1L);
+        }
+
         // RequestWindowFeature has to run before SetContentView, or Android throws when the
         // feature is requested.
         RequestWindowFeature(WindowFeatures.NoTitle);
@@ -271,7 +327,8 @@
     /// <summary>
     /// Requests photos 1 and 2 as pager screens 0 and 1 when the gallery's toNumber is above 1, and
     /// only photo 1 otherwise. The 0 passed as loadedCount never equals ToNumber + 1 for a
-    /// non-negative count, so these calls build WebView pages.
+    /// non-negative count, so these calls build WebView pages. A photo saved before the screen was
+    /// recreated is then restored by RestoreSavedPhoto.
     /// </summary>
     private void OnSuccessfulLoadData(BrataVelBaseModel mainItem)
     {
@@ -290,12 +347,90 @@
         {
           BeginDownloadingImage(gallery.Imageurl.Replace("72x72", "1"), 0, 1);
         }
+        RestoreSavedPhoto();
         Utility.DismissProgessDialog();
       }
       catch (Exception ex)
       {
         Utility.DismissProgessDialog();
         BrataVelExceptionHandler.Instance.HandleExceptions(ex, this);
+      }
+    }
+
+    /// <summary>
+    /// Moves the pager to the photo saved by OnSaveInstanceState when it belongs to this gallery.
+    /// The pages after the first two and one page beyond the saved photo are built first, in the
+    /// same way swiping would have built them, so loadedCount stays one ahead of the screen and the
+    /// trailing blank page exists when the saved photo is the last one. The move is posted so it
+    /// runs after the pager has laid out the new pages.
+    /// </summary>
+    private void RestoreSavedPhoto()
+    {
+      try
+      {
+        int targetPhoto = restoredPhotoNumber;
+        int lastPhoto = GetLastPhotoNumber();
+
+        // Nothing to do for the first photo, for a gallery other than the saved one, for a gallery
+        // without more than one photo, or when gallery.toNumber did not let OnSuccessfulLoadData
+        // build the first two pages that the step-by-step loading continues from.
+        if (targetPhoto <= 1 || Convert.ToInt64(gallery.Id) != restoredGalleryId || lastPhoto <= 1 || !(gallery.toNumber > 1))
+        {
+          restoredPhotoNumber = 0;
+          return;
+        }
+
+        // A position saved while the trailing blank page was on screen, or one beyond a gallery
+        // that now has fewer photos, falls back to the last photo.
+        if (targetPhoto > lastPhoto)
+        {
+          targetPhoto = lastPhoto;
+        }
+
+        LoadPagesThrough(Math.Min(targetPhoto + 1, lastPhoto + 1));
+
+        horiPager.Post(() =>
+        {
+          try
+          {
+            restoredPhotoNumber = 0;
+            horiPager.SetCurrentScreen(targetPhoto - 1, true);
+            // Set here as well, in case moving the pager does not raise ScreenChanged.
+            ItemIndex = targetPhoto;
+            SetImagesCountInHeader(targetPhoto);
+          }
+          catch (Exception ex)
+          {
+            BrataVelExceptionHandler.Instance.HandleExceptions(ex, this);
+          }
+        });
+      }
+      catch (Exception ex)
+      {
+        restoredPhotoNumber = 0;
+        BrataVelExceptionHandler.Instance.HandleExceptions(ex, this);
+      }
+    }
+
+    /// <summary>
+    /// Number of the last photo as an int, or 0 when the gallery has no ToNumber.
+    /// </summary>
+    private int GetLastPhotoNumber()
+    {
+      return gallery.ToNumber.HasValue ? Convert.ToInt32(gallery.ToNumber.Value) : 0;
+    }
+
+    /// <summary>
+    /// Builds pages after the ones already requested until loadedCount reaches lastPage. Each step
+    /// requests the next photo exactly as swiping does, so reaching ToNumber + 1 adds the trailing
+    /// blank page instead of a photo.
+    /// </summary>
+    private void LoadPagesThrough(int lastPage)
+    {
+      while (loadedCount < lastPage)
+      {
+        loadedCount++;
+        BeginDownloadingImage(gallery.Imageurl.Replace("72x72", loadedCount.ToString()), loadedCount, 1);
       }
     }
 
@@ -520,8 +655,7 @@
         // bound stops once the blank page exists.
         if (hp.CurrentScreen + 1 < gallery.ToNumber + 1 && hp.CurrentScreen + 1 >= loadedCount)
         {
-          loadedCount++;
-          BeginDownloadingImage(gallery.Imageurl.Replace("72x72", loadedCount.ToString()), loadedCount, 1);
+          LoadPagesThrough(loadedCount + 1);
         }
         if (hp.CurrentScreen + 1 == gallery.ToNumber + 1)
         {
